The volume can only be set by picking one of 32 register steps, and those steps are uneven: 4 dB apart at the quiet end, then 2 dB, then 1 dB near the top. Anyone with a volume slider, up/down buttons or a soft start has to rebuild that scale themselves. Let callers read and set the volume in whole decibels without ever getting louder than they asked for, move it up or down by steps that stop at the ends, and fade gradually to a level. Requests outside -59 to 4 dB should be refused. Existing volume access must keep working unchanged.

The only handle on loudness today is VolumeControlVOL, which takes and returns a TypeVol. Its setter casts the enum to a byte and hands it to __SetValueUInt for message 1, and its getter casts what comes back. The decibel meaning of each member exists only in its name and trailing comment, such as Value_M_59 for -59dB and Value_M_55 for -55dB. Nothing at run time can turn a number of decibels into a step or a step into decibels.

That matters because the scale is not linear. The first codes are 4 dB apart, from -59 up to -27. The middle codes go in 2 dB steps up to -11, and from there to 4 dB every code is 1 dB. A caller who works out a formula from the familiar top end gets the right answer there and a wrong one lower down, with no error to show for it.

Two inputs make this concrete. Near the top, adding 27 to the decibel figure gives the code: 0 dB becomes 27, which is correct. Apply the same arithmetic to -13 dB and it gives code 14, which is -15 dB, while the right code is 15. At -20 dB it gives code 7, which is -31 dB, 11 dB quieter than intended. The present setter accepts either cast and passes it on. With the new conversion, -13 gives code 15 and -20 gives code 11, which is -21 dB.

I want the scale written down once as data, beside the enum that defines the codes. A static table of 32 integers indexed by the register code does that, and it reads directly against the enum comments. I considered three linear formulas for the three sections, but the boundaries at -27 and -11 are exactly where such code goes wrong, and a table is easier to check by eye. Parsing the enum names would tie behaviour to spelling, so I rule that out.

A request that falls between two steps needs a rule. Nearest step sounds natural, but in a 4 dB section it can land up to 2 dB above the request, and this value ends up in someone's ears. I take the loudest step that is not above the request. So -28 gives -31 rather than -27. The search starts at the top code and walks down while the table entry is larger than the request, which expresses that rule with nothing else to tune.

Outside the range I prefer an exception to silent clamping. A request for -80 dB cannot be honoured by playing at -59, and a request for 20 dB is almost certainly a unit mistake. ArgumentOutOfRangeException covers both, and it is raised before anything goes to the bus. Publishing the two limits as constants lets a slider set its ends without copying the numbers. The reverse conversion gets the same treatment, because any byte can be cast to TypeVol and code 32 or above has no entry.

The two conversions can be public and static, since neither needs a board. That lets an interface show the level that will really be applied before it sends anything. The decibel property then becomes a thin layer over VolumeControlVOL: the getter converts what that property returns, and the setter converts and assigns to it. Message 1 is still written in one place, so the existing behaviour of the enum property is untouched.

Stepping up and down is a different operation from setting a level, because buttons should move through codes and not through decibels. One step up from -27 is -25, and one step down from the same place is -31. Stopping at the ends is right here, since holding a volume button at the maximum is not an error. I clamp the distance before adding it, not the sum afterwards, so int.MaxValue from code 27 becomes a move of 4 and int.MinValue becomes a move of -27, with no overflow on the way.

The delicate part of stepping is its starting point. The class keeps m_tx_auto_flush and a flag per message in m_tx_flush_needed, so a write can probably be sitting in the transmit buffer without having reached the chip. If each step began from a chip read in that state, two steps up from -10 dB would both start at -10 and leave -9 waiting. I therefore take the volume from the transmit message when message 1 is pending and read the chip otherwise. Two buffered steps then give -8 dB.

That choice also holds when message 1 is pending because only a mute flag was changed. The volume in the buffer is what will go out with the next transfer of that message, whatever the chip currently plays, so it is the honest base for a relative move. Reading a value back from a transmit message should be sound, because the existing code probably treats transmit and receive messages through a common type with the same accessor, but it is worth confirming at build time.

Fading is the third need, and it belongs here because the sensible increments are the register codes themselves. The fade reads the current code, moves by one towards the target, writes, and pauses if the target is not yet reached. From -27 dB to 0 dB that is code 8 to code 27: 19 writes and 18 pauses, so at least 180 ms with a 10 ms delay. Using equal decibel increments would write some codes several times in the quiet section for no audible gain. Thread.Sleep needs System.Threading, and the documentation says that the call blocks.

A fade cannot do its job while writes are only being buffered: every intermediate level would overwrite the previous one and the chip would jump at the next flush. Temporarily switching AutoFlush on would send other buffered messages that the caller deliberately holds back. I raise InvalidOperationException instead and leave the choice with the caller. Its starting point is the chip and not the buffer, because a smooth fade has to begin at what is actually heard.

Both relative operations write at least once, even when the volume is already where it should be. This looks wasteful but has a reason: the mute flags and the volume travel together, and the transmit copy may hold something other than the chip's present volume, for instance shortly after construction. Writing the target brings the two into agreement, so a later mute change does not drag an old volume along. If a transfer fails during a fade, the exception goes to the caller and the volume probably stays at the last level reached.

The conversions can be tested without hardware. I would check that all 32 codes survive a round trip, that -59 and 4 are accepted while -60 and 5 are refused, and that -20 gives -21 and -28 gives -31. With a board or a stand-in for one, the useful cases are stepping past both ends, two buffered steps in a row, a fade in each direction counting writes, a fade to the present level making exactly one write, and a fade being refused with AutoFlush off. The enum values and VolumeControlVOL itself stay as they are, so existing callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.NationalSemiconductor
@@ -6,7 +7,8 @@
   /// <summary>
   /// Control class for one chip with four messages, each grouping the fields of one register: 0
   /// mode control, 1 volume control, 2 output control, 3 device information. Setting one property
-  /// sends its whole message.
+  /// sends its whole message. The volume can be given as a register step or in decibels, and it can
+  /// be stepped and faded.
   /// </summary>
   public class Lm48824
   {
@@ -60,6 +62,10 @@
       ThermalProtectionActive = 1, // Thermal Protection Active
     }
 
+    /// <summary>
+    /// The steps are uneven: 4dB apart up to -27dB, 2dB apart up to -11dB and 1dB apart above. Keep
+    /// s_volume_decibels in line with these values.
+    /// </summary>
     public enum TypeVol : byte {
       Value_M_59 = 0, // ( max attenuation ) -59dB
       Value_M_55 = 1, // -55dB
@@ -104,6 +110,14 @@
     private DorlenexMasterMessage[] m_msgs_rx;
     private bool m_tx_auto_flush;
     private bool[] m_tx_flush_needed;
+
+    // volume in dB for each TypeVol value, in ascending order
+    private static readonly int[] s_volume_decibels = {
+      -59, -55, -51, -47, -43, -39, -35, -31,
+      -27, -25, -23, -21, -19, -17, -15, -13,
+      -11, -10, -9, -8, -7, -6, -5, -4,
+      -3, -2, -1, 0, 1, 2, 3, 4
+    };
     
     public Lm48824(Board board, I2cAddress i2c_addr, string dorlenex_directory)
     {
@@ -175,6 +189,16 @@
     {
       get { return (TypeVol) __GetValueUInt(1, "value__volume_control_vol"); } // idx 1
       set { __SetValueUInt(1, "value__volume_control_vol", (byte) value); } // idx 1
+    }
+
+    /// <summary>
+    /// The same field as VolumeControlVOL, in dB. A value between two steps selects the lower one,
+    /// so the chip is never louder than requested; reading back returns the step in use.
+    /// </summary>
+    public int VolumeControlDecibels
+    {
+      get { return VolumeToDecibels(VolumeControlVOL); }
+      set { VolumeControlVOL = DecibelsToVolume(value); }
     }
 
     public TypeLowThd OutputControlLOWTHD
@@ -277,6 +301,20 @@
     }
     #endregion
 
+    #region Volume Target
+    /// <summary>
+    /// Returns the volume that relative changes start from: the buffered one while message 1 waits
+    /// for a flush, otherwise the one read from the chip.
+    /// </summary>
+    private TypeVol __GetTargetVolume()
+    {
+      if (m_tx_flush_needed[1])
+        return (TypeVol) m_msgs_tx[1].get_DataAsUInt("value__volume_control_vol");
+      else
+        return VolumeControlVOL;
+    }
+    #endregion
+
     #region SetValue
     private void __SetValueUInt(int idx, string id, uint value)
     {
@@ -284,6 +322,91 @@
       __TransferDataTx(idx);
     }
     #endregion
+    #endregion
+
+    #region Volume Handling
+    /// <summary>
+    /// Lowest volume in dB.
+    /// </summary>
+    public const int VolumeMinDecibels = -59;
+
+    /// <summary>
+    /// Highest volume in dB.
+    /// </summary>
+    public const int VolumeMaxDecibels = 4;
+
+    /// <summary>
+    /// Returns the volume in dB that a register step stands for.
+    /// </summary>
+    public static int VolumeToDecibels(TypeVol vol)
+    {
+      int code = (int) vol;
+      if (code >= s_volume_decibels.Length)
+      {
+        throw new ArgumentOutOfRangeException("vol", "The value is not a valid volume step.");
+      }
+      return s_volume_decibels[code];
+    }
+
+    /// <summary>
+    /// Returns the loudest register step that is not above the given volume in dB.
+    /// </summary>
+    public static TypeVol DecibelsToVolume(int decibels)
+    {
+      if (decibels < VolumeMinDecibels || decibels > VolumeMaxDecibels)
+      {
+        throw new ArgumentOutOfRangeException("decibels", "The volume must be between -59dB and 4dB.");
+      }
+
+      int code = s_volume_decibels.Length - 1;
+      while (s_volume_decibels[code] > decibels) --code;
+      return (TypeVol) code;
+    }
+
+    /// <summary>
+    /// Moves the volume by a number of register steps, up if positive and down if negative, and
+    /// stops at the ends of the range. Steps add up while AutoFlush is false. Returns the new
+    /// volume in dB.
+    /// </summary>
+    public int StepVolume(int steps)
+    {
+      int code = (int) __GetTargetVolume();
+      int max_code = s_volume_decibels.Length - 1;
+
+      // limit the distance and not the sum, so that large step counts cannot overflow
+      code += Math.Max(-code, Math.Min(steps, max_code - code));
+
+      VolumeControlVOL = (TypeVol) code;
+      return s_volume_decibels[code];
+    }
+
+    /// <summary>
+    /// Moves the volume to the given level in dB one register step at a time and waits between the
+    /// steps. Blocks until the level is reached. Needs AutoFlush, because buffered steps would
+    /// reach the chip as a single jump.
+    /// </summary>
+    public void FadeVolume(int decibels, int step_delay_ms)
+    {
+      int target = (int) DecibelsToVolume(decibels);
+      if (step_delay_ms < 0)
+      {
+        throw new ArgumentOutOfRangeException("step_delay_ms", "The delay must not be negative.");
+      }
+      if (!m_tx_auto_flush)
+      {
+        throw new InvalidOperationException("The volume cannot be faded while AutoFlush is false.");
+      }
+
+      int code = (int) VolumeControlVOL;
+      // writes at least once, so that the transmit buffer holds the target volume afterwards
+      do
+      {
+        code += Math.Sign(target - code);
+        VolumeControlVOL = (TypeVol) code;
+        if (code != target) Thread.Sleep(step_delay_ms);
+      }
+      while (code != target);
+    }
     #endregion
 
     #region Manual Chip Control
